Encrypting with a key blob through ncrypt.dll currently takes a lot of work from every caller. They have to open the provider, import the key, find out the output size, allocate the buffer, check each status and release both handles in the right order.

Please offer this as ordinary managed operations, both step by step and as one operation from key blob to ciphertext. A failure there should still be an InvalidOperationException, but its message should say which native function failed and give the status in hexadecimal. Existing entry points, and the current status check with its decimal message, must keep working unchanged.

Today the class stops at the native boundary. NCryptOpenStorageProvider, NCryptImportKey and NCryptEncrypt are bare extern declarations that return a uint status and hand back their real result through an out parameter or, for NCryptEncrypt, an array that the caller supplies. Nothing combines them, so any code that wants ciphertext from a key blob has to write the whole sequence itself. That sequence is the same every time, which makes this class the natural home for it.

The encryption step is the most awkward one. NCryptEncrypt takes an output array, its size and an out resultSize, so the caller must know the ciphertext length before allocating. The native function supports a sizing call: with a null output and an output size of 0 it reports the required length through resultSize. The signature already allows this, because output is a byte array that may be null. Each caller still has to know the convention and repeat the long argument list twice.

Error reporting is the other weak point once the calls are combined. ThrowIfError receives only a status and throws an InvalidOperationException whose message is that number in decimal. For status 0x80090029 the message is "2148073513". CNG statuses are documented in hexadecimal, so the reader has to convert the number first, and even then cannot tell which of the three calls returned it. When a single managed operation makes four native calls, that ambiguity matters much more.

I therefore add a second ThrowIfError that also takes the function name. The same status from the encryption call then gives "NCryptEncrypt failed with status 0x80090029.", and status 0x10 from the import gives "NCryptImportKey failed with status 0x00000010.". I keep InvalidOperationException, so code that catches this type around the existing check can treat the new operations the same way. The one-argument method keeps its decimal text, because some code probably shows or compares that message, and nothing here requires it to change.

On top of that I put one managed method beside each native declaration except NCryptFreeObject. OpenStorageProvider passes 0 for the flags and returns the provider handle. ImportKey passes IntPtr.Zero for both importKey and parameterList, which covers a blob that is not itself wrapped by another key and needs no extra parameters. It takes the data size from the array, so the size can no longer disagree with the data. It still accepts flags, since an import can reasonably need them. A caller who needs an importing key or a parameter list can go on using the extern method directly.

Encrypt makes the sizing call, allocates exactly that many bytes and calls again with the real buffer. With a 2048-bit RSA key and a valid padding choice, a 16-byte input should make the first call report 256 and the second fill a 256-byte array. With only the extern declaration, the same caller gets a status and an int and has to supply the array. I also apply Array.Resize with the size from the second call, because the first figure is a required capacity and the second is what was actually written. When the two agree, Array.Resize leaves the array alone. I pass paddingInfo and flags straight through, since the right padding depends on the key and the receiving side, and this layer has no basis for choosing one.

EncryptWithKeyBlob then joins the three steps for the common case. Its using statements release the key first and the provider second, and they also cover the failure paths: if the import throws, the provider is still disposed, and if encryption throws, both handles are. I considered offering only this one method, but importing a key for every message is wasteful when the same key encrypts many of them. The separate steps let such a caller keep the handles and call Encrypt repeatedly.

Failed open and import calls need no extra cleanup in the managed methods. The out parameters are SafeHandle types, so the marshaller creates the wrapper object itself. When the native function fails without producing a handle, the wrapper stays at zero, which is an invalid handle, and there is nothing to free. Throwing before the handle is returned therefore leaks nothing.

All existing signatures stay as they are, and the new method names do not collide with the extern names, since those all keep the NCrypt prefix. The one shared name is ThrowIfError, where the argument count separates the two overloads. The comment at the top of the class describes only declarations, handle wrappers and the status check, so it has to mention the managed operations as well. No new import is needed, because Array and IntPtr both come from System.

Tests should pin down both outcomes on Windows. Importing a valid RSA public blob and encrypting a short input should return an array of the key's modulus length, and a holder of the private key should get the input back after decrypting it. An unknown blob type should raise InvalidOperationException with a message that starts with "NCryptImportKey failed with status 0x". The two ThrowIfError overloads can be tested without any key: 0 throws nothing from either, while 0x10 gives "16" from the old one and the named hexadecimal text from the new one.

@@ -2,6 +2,8 @@
  * Declares P/Invoke entry points into the Windows CNG library ncrypt.dll for opening a storage
  * provider, importing a key and encrypting. SafeHandle wrappers free provider and key handles
  * through NCryptFreeObject, and ThrowIfError turns a non-zero status into an exception.
+ * OpenStorageProvider, ImportKey and Encrypt wrap the entry points with status checks and buffer
+ * sizing, and EncryptWithKeyBlob runs all three and releases the handles.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -58,11 +60,46 @@
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
 	public static extern uint NCryptEncrypt(NCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
 
+	/// <summary>
+	/// Encrypts input and returns the ciphertext in an array of exactly the right length.
+	/// </summary>
+	public static byte[] Encrypt(NCryptKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+	{
+		int size;
+		// Without an output buffer the call only reports the size that it needs.
+		ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags), "NCryptEncrypt");
+		byte[] output = new byte[size];
+		ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags), "NCryptEncrypt");
+		// The second call reports what was written, which may be less than the size asked for.
+		Array.Resize(ref output, size);
+		return output;
+	}
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet=CharSet.Unicode)]
 	public static extern uint NCryptImportKey(NCryptProviderHandle provider, IntPtr importKey, string blobType, IntPtr parameterList, out NCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
 
+	/// <summary>
+	/// Imports a key blob that is not wrapped by another key. The caller disposes the handle.
+	/// </summary>
+	public static NCryptKeyHandle ImportKey(NCryptProviderHandle provider, string blobType, byte[] data, uint flags)
+	{
+		NCryptKeyHandle key;
+		ThrowIfError(NCryptImportKey(provider, IntPtr.Zero, blobType, IntPtr.Zero, out key, data, data.Length, flags), "NCryptImportKey");
+		return key;
+	}
+
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet=CharSet.Unicode)]
 	public static extern uint NCryptOpenStorageProvider(out NCryptProviderHandle provider, string providerName, uint flags);
+
+	/// <summary>
+	/// Opens the named storage provider. The caller disposes the handle.
+	/// </summary>
+	public static NCryptProviderHandle OpenStorageProvider(string providerName)
+	{
+		NCryptProviderHandle provider;
+		ThrowIfError(NCryptOpenStorageProvider(out provider, providerName, 0u), "NCryptOpenStorageProvider");
+		return provider;
+	}
 
 	public static void ThrowIfError(uint status)
 	{
@@ -71,6 +108,15 @@
 			uint code = status;
 			// The message is just the status in decimal; status 0x10 gives "16".
 			throw new System.InvalidOperationException(code.ToString());
+		}
+	}
+
+	public static void ThrowIfError(uint status, string function)
+	{
+		if (status != 0u)
+		{
+			// CNG statuses are documented in hexadecimal, so status 0x10 gives "0x00000010".
+			throw new System.InvalidOperationException(function + " failed with status 0x" + status.ToString("X8") + ".");
 		}
 	}
 
@@ -92,4 +138,17 @@
 
 		public int Reserved4;
 	}
+
+	/// <summary>
+	/// Opens the provider, imports the key blob, encrypts input and releases both handles.
+	/// </summary>
+	public static byte[] EncryptWithKeyBlob(string providerName, string blobType, byte[] keyBlob, byte[] input, IntPtr paddingInfo, int flags)
+	{
+		// The key is released before the provider that it was imported into.
+		using (NCryptProviderHandle provider = OpenStorageProvider(providerName))
+		using (NCryptKeyHandle key = ImportKey(provider, blobType, keyBlob, 0u))
+		{
+			return Encrypt(key, input, paddingInfo, flags);
+		}
+	}
 }
